On the world map, players cannot tell how much daily route reward is waiting, or how long it keeps growing, until they press collect and the amount flashes by. Please show the waiting amount next to its cap, plus a countdown to the moment it stops growing. Both should keep up to date while the map is on screen and do nothing once it is left. With nothing to earn, neither should appear. The two labels get assigned in the map prefab; a prefab without them must behave as today, and the amount paid on collect must not change.

The only place where the daily route reward turns into a number today is CollectDailyRewardButtonPressed. It takes the seconds since LastDailyCollect, the part of RewardDaily above the airplane cost, and a cap derived from PeriodRewardMax, and it writes the result to m_collectedRewardText just before the collect animation starts. That text is an after-the-fact message. By the time the player reads the amount, the decision to collect has already been made.

That matters because the reward is capped. Once PeriodRewardMax minutes' worth has accrued, waiting longer earns nothing, and collecting early gives only part of it. Both facts are computable at any moment from data the method already reads, so the gap is purely one of presentation. The player needs two things: the waiting amount beside its limit, and the time left until that limit is reached.

The first thing I want is a single source for the arithmetic. If the preview carried its own copy of the formula, a later change to the accrual rule could leave the map promising one sum and paying another. So I split the calculation into GetMissingDailyReward, GetMaxPendingReward and GetPendingReward, and the collect handler calls the last two. The expressions keep their divisors, their CeilToInt rounding and the final Mathf.Min, so the amount paid is the same for the same inputs.

I take RewardDaily 10000, an airplane cost of 1360 and PeriodRewardMax 60 as an example. The missing reward is 8640. A collect 1800 seconds after the last one gives 8640 / 86400 * 1800, which is 180, against a cap of 8640 / 1440 * 60, which is 360. The present lines compute 180 and show it only after the press. With the new lines the same press still yields 180, but before it the label already reads 180 / 360 $, give or take whatever grouping FormatPrettyCurrencies applies.

After 7200 seconds the raw accrual is 720 and Mathf.Min brings it down to 360. The label then reads 360 / 360 $, and the countdown disappears, provided IsDailyRewardFull agrees that the period is over. I expect it does, since its name and the time-to-full method point at the same period, but it is worth checking that both use PeriodRewardMax.

The opposite edge is an airplane cost at or above RewardDaily. The missing reward is then 0 and so is the cap. Showing 0 / 0 $ with a clock ticking towards nothing would be misleading, so both labels hide whenever the cap is not above zero. This also covers a RewardDaily of zero, the case UpdateDailyRewardCollectVisibility treats as no cashout being available. The handler's own behaviour for that case is left as it is.

For keeping the labels current I considered an Update method, but the class already has a tool for delayed work: m_dailyRewardJob is a CoroutineJob that is killed and cleared on unload. I follow that pattern with a second job, started through DeferredExecutionJob, that re-arms itself every second. One second suits a countdown with a seconds field, and the work per tick is a few arithmetic operations and two short strings.

I deliberately do not share m_dailyRewardJob. That field belongs to the switch between charging and collectable, and a one-second tick writing into it would fight over who owns the pending run. With a separate field, each can be killed without affecting the other. The tick handler clears its own field before refreshing, so a job never tries to kill itself from inside its own callback.

The ticking has to follow the screen. ContentWillAppear starts the preview on every appearance, which matters because the progress bar hook just above it runs only on the first view. ContentWillDisappear stops it, and ContentWillUnload stops it again in case an unload ever arrives without a preceding disappear. Stopping twice is harmless, because the kill helper checks for null.

There is one subtle path: UpdateDailyRewardCollectVisibility can probably be run by its own deferred job while the map is hidden. If it simply refreshed the preview, it would bring the ticking back to life off screen. That is why there is an m_isRewardPreviewActive flag and not just a job reference. RefreshRewardPreview kills any pending tick first and returns when the flag is off, so a refresh from elsewhere can never start the preview by itself.

Calling the refresh at the top of UpdateDailyRewardCollectVisibility has a second benefit. The method is probably run right after a collect has moved LastDailyCollect forward, so the amount drops back at once and not up to a second later. Because each refresh kills the old job before starting a new one, these extra calls cannot pile up parallel ticks.

I also considered stopping the tick once the cap is reached. That looks tidy, but RewardDaily and the airplane cost can probably change while the map is open, and a preview that had gone to sleep would then show a stale cap. Ticking for as long as the map is shown keeps the rule simple and bounds any staleness to about a second.

The labels are serialized fields, so they need assigning in the prefab, and their placement is a layout decision made there. StartRewardPreview does nothing when neither is set, which keeps an unchanged prefab exactly where it is today, with no job running. Each label is also checked separately, so a layout may use only the amount or only the clock. The countdown uses total hours, so a period longer than a day does not wrap back to zero.

A test should pin the arithmetic first: 180 at 1800 seconds and 360 at 7200 seconds for the inputs above, with the collect handler paying the same values. Next come the visibility rules: both labels hidden at a cap of 0, and only the amount shown when full. Last is the lifecycle: leaving the map clears the pending tick, a call to UpdateDailyRewardCollectVisibility while it is hidden does not create one, and coming back starts exactly one.

@@ -62,6 +62,18 @@
   [SerializeField]
   private TextLocalized m_collectedRewardText;
 
+  /// <summary>
+  /// Optional label with the reward waiting to be collected and its cap, e.g. "180 / 360 $".
+  /// </summary>
+  [SerializeField]
+  private TextLocalized m_pendingRewardText;
+
+  /// <summary>
+  /// Optional label counting down, as h:mm:ss, to the moment the waiting reward stops growing.
+  /// </summary>
+  [SerializeField]
+  private TextLocalized m_rewardTimeToFullText;
+
   [SerializeField]
   private UIMonoAnimator m_dailyRewardFullAnimator;
 
@@ -95,6 +107,16 @@
   private AircraftSelectionContent m_aircraftSelectionContent;
   private Timer m_licenseTimer;
   private CoroutineJob m_dailyRewardJob;
+  /// <summary>
+  /// Next tick of the reward preview labels. It is separate from m_dailyRewardJob, which only waits
+  /// for the reward to become collectable.
+  /// </summary>
+  private CoroutineJob m_rewardPreviewJob;
+  private const float REWARD_PREVIEW_REFRESH_SECS = 1f;
+  /// <summary>
+  /// True only while the map is shown, so a refresh requested while it is hidden starts no ticking.
+  /// </summary>
+  private bool m_isRewardPreviewActive;
   /// <summary>
   /// The -1 sentinels mark "no saved camera state"; ContentDidLoad restores position and zoom only
   /// when they differ from these values.
@@ -245,11 +267,13 @@
   }
 
   /// <summary>
-  /// Kills the pending daily-reward job and removes this instance from all static events so none of
-  /// them fire into a destroyed content. It dereferences m_aircraftSelectionContent without a
-  /// check, so Init must have run.
+  /// Stops the reward preview, kills the pending daily-reward job and removes this instance from all
+  /// static events so none of them fire into a destroyed content. It dereferences
+  /// m_aircraftSelectionContent without a check, so Init must have run.
   /// </summary>
   protected override void ContentWillUnload() {
+    StopRewardPreview();
+
     if (m_dailyRewardJob != null) {
       m_dailyRewardJob.Kill();
       m_dailyRewardJob = null;
@@ -296,6 +320,8 @@
     }
 
     IsFirstView = false;
+
+    StartRewardPreview();
 
     // While the airport scene is loaded, the map stays hidden behind it.
     if (!IsAirportLoaded()) {
@@ -414,10 +440,12 @@
 
   /// <summary>
   /// Mirrors ContentWillAppear's subscriptions and also removes the timer hooks added by
-  /// CheckChallengeState, so no refresh fires while the map is not shown.
+  /// CheckChallengeState and stops the reward preview, so none of them refresh while the map is not
+  /// shown.
   /// </summary>
   protected override void ContentWillDisappear() {
     comingFromActivity = false;
+    StopRewardPreview();
     LicenseAPI.LicenseCompleted -= OnLicenseCompleted;
     PlayerData.RankUp -= OnRankUp;
     UserTournamentSubscriptionData.ChallengeStateUpdated -= HandleSubscriptionUpdate;
@@ -632,6 +660,8 @@
   /// the button.
   /// </summary>
   private void UpdateDailyRewardCollectVisibility() {
+    RefreshRewardPreview();
+
     if (appContext.serverPlayFab.playerData.genericStatistic.RewardDaily <= 0) {
       // Cashout not available
       m_routesRewardChargingParticlesAnimation.Stop();
@@ -878,19 +908,110 @@
   }
 
   /// <summary>
-  /// The reward accrues evenly over a day from the part of RewardDaily above the airplane cost,
-  /// capped at PeriodRewardMax minutes' worth (86400 s and 1440 min per day). Example: RewardDaily
-  /// 10000 and cost 1360 give 8640; after 3600 s the reward is 360; with PeriodRewardMax 60 the cap
-  /// is 360, so 360 is paid.
+  /// Part of RewardDaily above the airplane cost, which is what accrues over a day. Example:
+  /// RewardDaily 10000 and cost 1360 give 8640.
+  /// </summary>
+  private int GetMissingDailyReward() {
+    int airplaneCost = appContext.serverPlayFab.playerData.GetAirplaneCost();
+    return Mathf.Max(0, appContext.serverPlayFab.playerData.genericStatistic.RewardDaily - airplaneCost);
+  }
+
+  /// <summary>
+  /// Cap of the waiting reward: PeriodRewardMax minutes' worth (1440 min per day). With 8640
+  /// missing and PeriodRewardMax 60 the cap is 360.
+  /// </summary>
+  private int GetMaxPendingReward() {
+    return Mathf.CeilToInt((GetMissingDailyReward() / 1440f) * appContext.serverPlayFab.datasets.configData.PeriodRewardMax);
+  }
+
+  /// <summary>
+  /// The reward accrues evenly over a day (86400 s) up to the cap. With 8640 missing and a cap of
+  /// 360, it is 180 after 1800 s and stays at 360 from 3600 s on.
+  /// </summary>
+  private int GetPendingReward() {
+    int secondsFromLastCollect = appContext.serverPlayFab.ServerTimeStamp - appContext.serverPlayFab.playerData.LastDailyCollect;
+    int reward = Mathf.CeilToInt((GetMissingDailyReward() / 86400f) * secondsFromLastCollect);
+    return Mathf.Min(reward, GetMaxPendingReward());
+  }
+
+  /// <summary>
+  /// Does nothing when the prefab assigns neither preview label.
+  /// </summary>
+  private void StartRewardPreview() {
+    if (m_pendingRewardText == null && m_rewardTimeToFullText == null) {
+      return;
+    }
+
+    m_isRewardPreviewActive = true;
+    RefreshRewardPreview();
+  }
+
+  private void StopRewardPreview() {
+    m_isRewardPreviewActive = false;
+    KillRewardPreviewJob();
+  }
+
+  private void KillRewardPreviewJob() {
+    if (m_rewardPreviewJob != null) {
+      m_rewardPreviewJob.Kill();
+      m_rewardPreviewJob = null;
+    }
+  }
+
+  /// <summary>
+  /// Updates the labels and schedules the next tick. Any earlier tick is killed first, so only one
+  /// is pending however often this is called.
+  /// </summary>
+  private void RefreshRewardPreview() {
+    KillRewardPreviewJob();
+    if (!m_isRewardPreviewActive) {
+      return;
+    }
+
+    UpdateRewardPreviewTexts();
+    m_rewardPreviewJob = DeferredExecutionJob.Start(REWARD_PREVIEW_REFRESH_SECS, OnRewardPreviewTick);
+  }
+
+  private void OnRewardPreviewTick() {
+    // This job has just run, so it is forgotten instead of killed from its own callback.
+    m_rewardPreviewJob = null;
+    RefreshRewardPreview();
+  }
+
+  /// <summary>
+  /// Both labels are hidden when there is nothing to earn, and the countdown also when the reward is
+  /// already full.
+  /// </summary>
+  private void UpdateRewardPreviewTexts() {
+    int maxReward = GetMaxPendingReward();
+    bool hasReward = maxReward > 0;
+
+    if (m_pendingRewardText != null) {
+      m_pendingRewardText.gameObject.SetActive(hasReward);
+      if (hasReward) {
+        m_pendingRewardText.text = string.Format("{0} / {1} $", AppUtils.FormatPrettyCurrencies(GetPendingReward()), AppUtils.FormatPrettyCurrencies(maxReward));
+      }
+    }
+
+    if (m_rewardTimeToFullText != null) {
+      bool isGrowing = hasReward && !appContext.serverPlayFab.playerData.IsDailyRewardFull();
+      m_rewardTimeToFullText.gameObject.SetActive(isGrowing);
+      if (isGrowing) {
+        float secondsToFull = Mathf.Max(0f, (float)appContext.serverPlayFab.playerData.GetDailyRewardTimeToFullSecs());
+        TimeSpan timeToFull = TimeSpan.FromSeconds(secondsToFull);
+        // Total hours, so periods longer than a day do not wrap.
+        m_rewardTimeToFullText.text = string.Format("{0}:{1:00}:{2:00}", (int)timeToFull.TotalHours, timeToFull.Minutes, timeToFull.Seconds);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Pays the waiting reward, computed by the same methods that feed the preview labels.
   /// </summary>
   private void CollectDailyRewardButtonPressed() {
-    int airplaneCost = appContext.serverPlayFab.playerData.GetAirplaneCost();
-    int secondsFromLastCollect = appContext.serverPlayFab.ServerTimeStamp - appContext.serverPlayFab.playerData.LastDailyCollect;
-    int missingReward = Mathf.Max(0, appContext.serverPlayFab.playerData.genericStatistic.RewardDaily - airplaneCost);
-    int reward = Mathf.CeilToInt((missingReward / 86400f) * secondsFromLastCollect);
-    int maxHourlyRewardPossible = Mathf.CeilToInt((missingReward / 1440f) * appContext.serverPlayFab.datasets.configData.PeriodRewardMax);
-
-    reward = Mathf.Min(reward, maxHourlyRewardPossible);
+    int reward = GetPendingReward();
+    int maxHourlyRewardPossible = GetMaxPendingReward();
+
     m_collectedRewardText.text = "+{0} $".Format(AppUtils.FormatPrettyCurrencies(reward));
 
     m_routesRewardCollectAnimation.StartAnimations();
